The slider has a minimum property, but it only changes the text of the bottom scale label. Marker positions, box values and the intermediate scale labels are still worked out as if the scale started at 0. With a minimum of 20 and a maximum of 100, the bottom label reads 20. A marker halfway up still reports about 49.8, and the middle label reads 50.0.

The scale should run from the minimum to the maximum everywhere: dragging, typing in a box, the lowest box's floor and the printed scale. A minimum of 0 must behave exactly as today.

Today the control treats MIN as a caption. Reload writes it into lblV1 with Conversions.ToString(MIN), and nothing else reads it. Valore turns a marker's top Y into MAX times the fraction of the free travel above that Y, so the bottom of the travel always means 0. The reverse conversion makes the same assumption in two places, ValorizzaIndice and the late-bound expression in nud_ValueChanged. Both compute value × (scale height − marker height) / MAX as the pixel distance above the bottom. BoundNud floors nud1 with (decimal)0.0d. Reload labels the eighths of the scale as MAX/8 × 1 to 7.

The cause is that each of these places hard-codes the lower end of the range as 0. A host that sets M_MIN to anything other than 0 therefore gets a scale whose bottom label disagrees with everything above it.

A concrete case shows the mismatch. Take the sizes the comments on UB and Valore already quote: scale Top 33, Height 256, marker Height 9. Set MIN 20 and MAX 100. A marker dragged to Pos 157 makes Valore return 100 × 123 / 247 ≈ 49.8, and that is what lands in the label and the box. Reload meanwhile prints lblV1 as 20, lblV5 as 50.0 and lblV9 as 100. The marker at the bottom of the travel, Pos 280, reads 0, even though the label beside it says 20. The lowest box also accepts values down to 0, below the printed minimum.

The fix is to make every conversion between pixels and values use the range MIN..MAX instead of 0..MAX. Valore becomes MIN plus (MAX − MIN) times the same travel fraction it already computes. I keep that fraction exactly as it is and only change how it is scaled. In the example, Pos 280 then gives 20, Pos 33 gives 100 and Pos 157 gives 20 + 80 × 123 / 247 ≈ 59.8. Reload's scale labels become MIN + (MAX − MIN)/8 × k, so the same settings print 30.0 through 90.0 between the 20 and the 100.

The reverse direction has to match, or a typed value would put the marker somewhere other than where a drag to that value would leave it. ValorizzaIndice becomes (value − MIN) × (scale height − marker height) / (MAX − MIN). With MIN 20 and value 60 that is 40 × 247 / 80 = 123.5 pixels above the bottom. That is the same distance that value 50 gives with MIN 0 and MAX 100, which is right, because both values sit at the middle of their range. nud_ValueChanged gets the same formula.

In nud_ValueChanged I keep the late-bound Operators helpers rather than casting the sender to NumericUpDown. The value then stays a decimal until the final Conversions.ToDouble. Operators.SubtractObject on a decimal and an int yields a decimal, and DivideObject by the int span still does decimal division, so a zero span throws DivideByZeroException exactly as a zero MAX does today. Casting to double would have quietly turned a zero span into an infinity, and then into a meaningless integer position. That is a worse failure than the present exception.

BoundNud's case 1 must floor nud1 at MIN instead of 0. Otherwise a user could type a value below the bottom of the scale, and the marker would be clamped at the bottom while the box kept the smaller number. Because case 1 is tested before the NumeroIndici case, this also covers a single active marker. The upper limits already come from MAX or from neighbouring boxes, so they need nothing.

I considered keeping the internal 0..MAX mapping and shifting values by MIN only when writing the boxes and labels. That would spread the offset across MuoviCursore's two branches and Reload's default loop, and it would also leave BoundNud's limits in a different unit from the box values. Putting MIN into the two conversion functions and the label loop keeps a single definition of the mapping.

MIN 0 must stay identical, because existing forms rely on today's behaviour; one of them sets M_MIN and M_MAX to 0 in its designer code. With MIN 0, Valore computes 0.0 + (MAX − 0) × f, which is the same double as MAX × f. The decimal subtraction of 0 leaves the box value unchanged. The label step (MAX − 0)/8 is the old MAX/8, and adding 0.0 to each multiple changes nothing. nud1's floor becomes (decimal)0, the same as (decimal)0.0d. So every caller that leaves MIN at 0 sees the same positions, labels and limits.

The edge cases come from the range itself. MAX equal to MIN leaves the divisor at zero. That is the same precondition the code already has for MAX alone, and I make the field comment say so instead of inventing a new error path. MAX below MIN would invert the scale. BoundNud would then set nud1's Minimum above values MAX allows, which the control has never supported, and I leave that alone.

Stored defaults below MIN deserve a mention. Some hosts leave defaults at 0. With MIN 0 that is fine, but with a positive MIN the assignment in Reload's default loop throws. The existing catch swallows the exception, and the box keeps the Minimum or Maximum that was written just before, which is the documented behaviour for out-of-range defaults. Negative MIN values work through the same formulas. The "#.0" format then prints something like -.5, and Conversions.ToDouble parses that back without trouble.

Several comments become false and need mending. These are the file header's "value from 0 to MAX", the MAX and MIN field summaries, BoundNud's example and its case 1 note, and the worked examples on Valore and ValorizzaIndice. I extend those examples with a MIN 20 case rather than replacing them, because the MIN 0 figures are still correct and still the common case.

A test should pin both directions and the labels. With Top 33, Height 256, marker 9, MIN 20 and MAX 100, Valore(157, 9) should round to 59.8, and Pos 280 should give exactly 20. Typing 60 into a box should place its marker 123.5 pixels above the bottom, which Math.Round makes 156. After Reload, lblV2 should read 30.0 and lblV8 90.0, and nud1.Minimum should be 20. A companion case with MIN 0 and MAX 100 should give exactly today's figures: 49.8, position 156, and labels 12.5 through 87.5.

@@ -4,7 +4,7 @@
  * gaps between markers. The host sets the properties and then calls Reload, which shows the first
  * NumeroIndici sets of controls, writes the scale labels and pushes the stored defaults through
  * the boxes. Dragging a marker runs MuoviCursore, which clamps the marker between its neighbours,
- * turns its pixel height into a value from 0 to MAX, writes the box and label, and resizes the
+ * turns its pixel height into a value from MIN to MAX, writes the box and label, and resizes the
  * bars. Editing a box takes the reverse path through nud_ValueChanged. Controls are looked up by
  * name plus number, BoundNud keeps each box's limits at its neighbours' values, and the
  * ScorriIndice flag stops a drag from being echoed back through the box's ValueChanged handler.
@@ -57,13 +57,16 @@
         private string UDM;
 
         /// <summary>
-        /// Value at the top of the scale. Positions map linearly from 0 at the bottom of the travel
-        /// to MAX at the top, and MAX is a divisor in ValorizzaIndice and nud_ValueChanged.
+        /// Value at the top of the scale. Positions map linearly from MIN at the bottom of the
+        /// travel to MAX at the top, and the span MAX − MIN is a divisor in ValorizzaIndice and
+        /// nud_ValueChanged, so MAX must differ from MIN.
         /// </summary>
         private int MAX;
 
         /// <summary>
-        /// Within this class MIN is only written into lblV1; the value mapping itself starts at 0.
+        /// Value at the bottom of the scale. It is written into lblV1, it is the floor of the
+        /// lowest box, and it is the value a marker reads at the bottom of its travel. With MIN 0
+        /// the scale runs from 0 to MAX.
         /// </summary>
         private int MIN;
 
@@ -507,9 +510,9 @@
 
         /// <summary>
         /// Sets each active box's Minimum and Maximum to its neighbours' current values, so boxes
-        /// cannot be edited past one another. Example with MAX 100 and boxes 1 to 3 holding 10, 40
-        /// and 70: nud1 gets 0..40, nud2 gets 10..70 and nud3 gets 40..100. The return value is
-        /// always 0.
+        /// cannot be edited past one another. Example with MIN 0, MAX 100 and boxes 1 to 3 holding
+        /// 10, 40 and 70: nud1 gets 0..40, nud2 gets 10..70 and nud3 gets 40..100. With MIN 5 the
+        /// only difference is that nud1 gets 5..40. The return value is always 0.
         /// </summary>
         private int BoundNud()
         {
@@ -526,9 +529,9 @@
                         // in use, case 1 therefore applies MAX as the upper limit itself.
                         case 1:
                             {
-                                // The lowest box is floored at 0, matching the 0 at the bottom of
-                                // the pixel mapping in Valore.
-                                numericUpDown1.Minimum = (decimal)0.0d;
+                                // The lowest box is floored at MIN, matching the MIN at the bottom
+                                // of the pixel mapping in Valore.
+                                numericUpDown1.Minimum = (decimal)MIN;
                                 // This lookup of nud2 also runs when only one marker is active;
                                 // nud2 is created in InitializeComponent, so it still succeeds.
                                 var NUDSucc = (NumericUpDown)(this.Controls.Find("nud" + Conversions.ToString(checked(i + 1)), true)[0]);
@@ -561,13 +564,15 @@
 
         /// <summary>
         /// Converts a marker's top Y into a value. The free travel is the scale height minus the
-        /// marker height, and the value grows linearly as the marker rises. With Top 33, Height
-        /// 256, marker 9 and MAX 100: Pos 280 gives 0, Pos 33 gives 100, and Pos 157 gives 100 ×
-        /// 123 / 247 ≈ 49.8.
+        /// marker height, and the value grows linearly from MIN as the marker rises. With Top 33,
+        /// Height 256, marker 9, MIN 0 and MAX 100: Pos 280 gives 0, Pos 33 gives 100, and Pos 157
+        /// gives 100 × 123 / 247 ≈ 49.8. With MIN 20 and MAX 100 the same positions give 20, 100
+        /// and 20 + 80 × 123 / 247 ≈ 59.8.
         /// </summary>
         private double Valore(int Pos, int IndexHeight)
         {
-            return (double)MAX * ((double)(PictureBox1.Top + PictureBox1.Height - IndexHeight - Pos) / (double)(PictureBox1.Height - IndexHeight));
+            double frazione = (double)(PictureBox1.Top + PictureBox1.Height - IndexHeight - Pos) / (double)(PictureBox1.Height - IndexHeight);
+            return (double)MIN + ((double)MAX - (double)MIN) * frazione;
         }
 
         /// <summary>
@@ -822,17 +827,18 @@
                 lblUM.Text = UDM;
                 lblV1.Text = Conversions.ToString(MIN);
                 lblV9.Text = Conversions.ToString(MAX);
-                // The scale labels split 0..MAX into eighths: lblV2 to lblV8 show MAX/8 × 1 to 7,
-                // so MAX 80 gives 10.0, 20.0 and so on up to 70.0. lblV1 shows MIN and lblV9 shows
-                // MAX as whole numbers.
-                d = (double)MAX / 8.0d;
-                lblV2.Text = (d).ToString("#.0");
-                lblV3.Text = (d * 2.0d).ToString("#.0");
-                lblV4.Text = (d * 3.0d).ToString("#.0");
-                lblV5.Text = (d * 4.0d).ToString("#.0");
-                lblV6.Text = (d * 5.0d).ToString("#.0");
-                lblV7.Text = (d * 6.0d).ToString("#.0");
-                lblV8.Text = (d * 7.0d).ToString("#.0");
+                // The scale labels split MIN..MAX into eighths: lblV2 to lblV8 show MIN plus
+                // (MAX − MIN)/8 × 1 to 7, so MIN 0 and MAX 80 give 10.0, 20.0 and so on up to
+                // 70.0, while MIN 20 and MAX 100 give 30.0 up to 90.0. lblV1 shows MIN and lblV9
+                // shows MAX as whole numbers.
+                d = ((double)MAX - (double)MIN) / 8.0d;
+                lblV2.Text = ((double)MIN + d).ToString("#.0");
+                lblV3.Text = ((double)MIN + d * 2.0d).ToString("#.0");
+                lblV4.Text = ((double)MIN + d * 3.0d).ToString("#.0");
+                lblV5.Text = ((double)MIN + d * 4.0d).ToString("#.0");
+                lblV6.Text = ((double)MIN + d * 5.0d).ToString("#.0");
+                lblV7.Text = ((double)MIN + d * 6.0d).ToString("#.0");
+                lblV8.Text = ((double)MIN + d * 7.0d).ToString("#.0");
                 // Sets the limits, taken from the boxes' present values, that the loop below
                 // writes against.
                 BoundNud();
@@ -984,16 +990,17 @@
         }
 
         /// <summary>
-        /// The inverse of Valore: value × (scale height − marker height) / MAX is the number of
-        /// pixels above the bottom of the travel. With Height 256, marker 9, MAX 100 and value 50,
-        /// that is 50 × 247 / 100 = 123.5, so m = 280 − 123.5 = 156.5, which Math.Round turns into
-        /// 156 because halves go to the even number. The box is not written.
+        /// The inverse of Valore: (value − MIN) × (scale height − marker height) / (MAX − MIN) is
+        /// the number of pixels above the bottom of the travel. With Height 256, marker 9, MIN 0,
+        /// MAX 100 and value 50, that is 50 × 247 / 100 = 123.5, so m = 280 − 123.5 = 156.5, which
+        /// Math.Round turns into 156 because halves go to the even number. With MIN 20 and value
+        /// 60 the result is again 40 × 247 / 80 = 123.5 above the bottom. The box is not written.
         /// </summary>
         private void ValorizzaIndice(int iIndice, double value)
         {
             double val;
             PictureBox Indice = ((PictureBox)(this.Controls.Find("Indice" + Conversions.ToString(iIndice), true)[0]));
-            val = value * (PictureBox1.Height - Indice.Height) / MAX;
+            val = (value - MIN) * (PictureBox1.Height - Indice.Height) / (MAX - MIN);
 
             double m = (PictureBox1.Top + PictureBox1.Height - Indice.Height) - (val);
 
@@ -1014,9 +1021,9 @@
                 // as in MuoviCursore, only single-digit names work.
                 int index = Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(sender, null, "Name", new object[0], null, null, null), null, "Substring", new object[] { Operators.SubtractObject(NewLateBinding.LateGet(NewLateBinding.LateGet(sender, null, "Name", new object[0], null, null, null), null, "Length", new object[0], null, null, null), 1) }, null, null, null));
                 var Indice = ((PictureBox)(this.Controls.Find("Indice" + Conversions.ToString(index), true)[0]));
-                // value × (scale height − marker height) / MAX, in pixels above the bottom of the
-                // travel; MAX must be non-zero.
-                val = Conversions.ToDouble(Operators.DivideObject(Operators.MultiplyObject(NewLateBinding.LateGet(sender, null, "value", new object[0], null, null, null), checked(PictureBox1.Height - Indice.Height)), MAX));
+                // (value − MIN) × (scale height − marker height) / (MAX − MIN), in pixels above the
+                // bottom of the travel; MAX must differ from MIN.
+                val = Conversions.ToDouble(Operators.DivideObject(Operators.MultiplyObject(Operators.SubtractObject(NewLateBinding.LateGet(sender, null, "value", new object[0], null, null, null), MIN), checked(PictureBox1.Height - Indice.Height)), checked(MAX - MIN)));
                 double m = (PictureBox1.Top + PictureBox1.Height - Indice.Height) - (val);
                 MuoviCursore(Indice, (int)Math.Round(m), false);
                 BoundNud();
